A check box bound to a property that can be null cannot show that the value is unset. Null loads as an unchecked box, and the next write stores false, so an unanswered yes/no field silently becomes a "no". A box put in the indeterminate state is also written back as true. Forms need a per-control choice, available in the designer and off by default, under which null appears as indeterminate and an indeterminate box is stored as null. True and false must still load and save correctly, and existing forms must behave as they do now.

The control moves a value between a data object and the box in two steps. Loading reads the bound property and assigns Convert.ToBoolean(o) to Checked; saving passes Checked to bbReflection.SetPropertyValue. Both steps go through a plain bool, so only two values survive the trip. A property that can hold null has three, and the third is lost on load, because Convert.ToBoolean turns a null reference into false.

The loss matters most when nobody touches the box. Take an object whose bound property is null: today the box loads unchecked, and saving the same form writes false, so opening and saving a record changes its data. The opposite direction is also wrong. If the box is indeterminate, Checked reads true in Windows Forms, because it only says whether the state is something other than unchecked. Saving then writes true for a box that shows neither answer.

I want this as an explicit option on the control, DBNullIndeterminate, defaulting to false. The tempting alternative is to key the behaviour on the ThreeState property that the framework check box already has, with no new member. I decide against it for two reasons. A form that already sets ThreeState would start storing null where it stores true now, which may not suit its target property. Also, ThreeState governs whether the user can click into the third state, and that is a separate question: a form may well want to show "not answered yet" while only letting the user pick yes or no.

On load, the obvious small step is to handle null specially and leave the Checked assignment for everything else, but that has a trap. The Checked setter does nothing when the new value equals the current one, and an indeterminate box already reports true. Loading a record with null and then one with true would leave the box indeterminate. So with the option on I set CheckState for all three outcomes, and a short comment there says why. With the option off, the existing Checked assignment still runs as it stands.

On save, I start from Checked and replace it with null only when the option is on and CheckState is Indeterminate. With the option on, null loads as indeterminate and saves as null, while true and false save as before. With the option off, an indeterminate box still saves true. The value travels in an object variable, which should fit because SetPropertyValue is a reflection helper and its value parameter is probably typed object; that still has to be checked, along with its handling of null.

The option makes sense only for a bound property that accepts null, such as a bool?. For a plain bool, loading never yields null, so the case arises only if the user or some code puts the box in the indeterminate state. What happens then depends on the reflection helper, so I state the requirement in the property's comment rather than inventing a conversion. Code that reads Checked on an indeterminate box also gets true, so forms that turn the option on should look at CheckState instead.

For the designer, I give the property a DefaultValue of false, so forms that never set it get no extra line in their generated code, and a Description so its purpose shows in the property grid. The comments on the two data methods need mending too: the first says without qualification that null becomes false, and the second should mention when null is written. A null data object still unchecks the box, as the comment on the load method says, because having no record is different from having a record with no answer.

A test should bind to a bool? property with the option on and check that null, true and false each survive a load followed by a save. It should also load null and then true into the same box and expect CheckState.Checked, since that order is what a simpler version would get wrong. With the option off, null should load unchecked and save false, and an indeterminate box should save true.

@@ -27,11 +27,28 @@
             get { return fDBProperty; }
             set { fDBProperty = value; }
         }
+
+        private bool fDBNullIndeterminate = false;
+
+        /// <summary>
+        /// When true, a null property value is shown as the indeterminate state and an
+        /// indeterminate box is written back as null, so the bound property has to accept null.
+        /// When false, null is shown as unchecked and an indeterminate box is written as true.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows a null property value as indeterminate and writes an indeterminate box as null.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool DBNullIndeterminate
+        {
+            get { return fDBNullIndeterminate; }
+            set { fDBNullIndeterminate = value; }
+        }
         #endregion
 
         /// <summary>
         /// A null object unchecks the box. An empty DBProperty leaves the box unchanged, and
-        /// Convert.ToBoolean turns a null property value into false.
+        /// Convert.ToBoolean turns a null property value into false, unless DBNullIndeterminate
+        /// is set, in which case null shows as the indeterminate state.
         /// </summary>
         public void DataObjectUpdateValue(object obj)
         {
@@ -45,18 +62,34 @@
             if (this.DBProperty == null || this.DBProperty == String.Empty) return;
 
             object o = bbReflection.GetPropertyValue(obj, this.fDBProperty);
+            if (this.fDBNullIndeterminate)
+            {
+                // Checked already reads true on an indeterminate box, so assigning true to it
+                // would not leave that state. CheckState has to be set directly.
+                if (o == null)
+                    this.CheckState = CheckState.Indeterminate;
+                else
+                    this.CheckState = Convert.ToBoolean(o) ? CheckState.Checked : CheckState.Unchecked;
+                return;
+            }
+
             this.Checked = Convert.ToBoolean(o);
         }
 
         /// <summary>
-        /// Nothing is written when there is no object or no DBProperty.
+        /// Nothing is written when there is no object or no DBProperty. An indeterminate box
+        /// is written as null when DBNullIndeterminate is set.
         /// </summary>
         public void DataObjectSetValue(object obj)
         {
             // je ownersky? (nema zadny DB property)
             if (obj == null || this.DBProperty == null || this.DBProperty == String.Empty) return;
 
-            bbReflection.SetPropertyValue(obj, this.fDBProperty, this.Checked, null);
+            object value = this.Checked;
+            if (this.fDBNullIndeterminate && this.CheckState == CheckState.Indeterminate)
+                value = null;
+
+            bbReflection.SetPropertyValue(obj, this.fDBProperty, value, null);
         }
 
         /// <summary>
